The asset list can only say yes or no about one file at a time: a file that was never stored locally gets the same answer as one whose local copy is corrupt. Nothing answers for the whole set, so a caller cannot say how many files must be fetched, how many are being repaired, or how much data that is. We want a check over the full list that separates absent files from damaged ones and gives the total recorded length still to fetch. The existing per-file readiness check and the stored JSON must stay as they are.

CheckReady looks up two local copies of a file, one under the persistent assets and one under the downloads, and returns true if either passes CheckFileReady. That helper returns false in two quite different situations: when the copy does not exist, and when it exists but its MD5 differs from md5Code. The second case leaves a line in the debug log, but the caller gets the same false for both.

The loss matters because the two situations mean different things to someone running an update. A missing file is ordinary on a first start, while a damaged one means something went wrong with data that was already stored. The knowledge is there at the moment of the check and is thrown away by the bool. The type also describes a whole set of files, yet readiness can only be asked entry by entry, so any caller that wants a total has to loop and add up lengths itself.

Take an entry with fileLength 300 and md5Code "aa11", whose persistent copy hashes to "bb22" and which has no downloaded copy. Today CheckReady logs the mismatch and returns false. Take a second entry with fileLength 500 and no copy at all: it also returns false. With the new check the first entry is Damaged and the second is Missing, and a report over the two holds one entry in each list with a pendingLength of 800. CheckReady still answers false for both.

I replace the helper's bool with a small three-valued state, Ready, Missing or Damaged, and build CheckReady on top of it. The alternative is to leave CheckReady alone and write a second path that tests existence and hashes separately. That would put the rule for an intact copy in two places, and they could drift apart. With one helper, the yes or no answer is simply whether the state is Ready.

Combining two copies into one state needs a rule, because the old expression was a plain or. If the persistent copy is Ready the answer is Ready straight away. Otherwise the downloaded copy decides, unless it is Missing, in which case the persistent copy's state stands. So a damaged persistent copy next to an intact download is Ready, as it is today, and a damaged copy next to an absent one is Damaged in either order. Missing is left for the case where neither copy exists.

The evaluation order also has to survive, since hashing reads the whole file. The or operator skips the downloaded copy when the persistent one is intact, and the early return does the same. The mismatch message keeps its text and is still written once per damaged copy that is examined, so two damaged copies give two log lines before and after. The two GetFile lookups are made up front as they are now.

For the whole set I return an object with the missing entries, the damaged entries and the pending length, plus a method that says whether both lists are empty. Returning just a list of unready files would be smaller, but it would drop the very distinction the helper now makes. The lists hold the same entry objects as fileInfos and follow its order. An update routine already collects FileInfo entries into a list of files to download, so this shape should be easy to use there, though I am not moving that routine over now.

The total is a long although each fileLength is an int. Two files of 1,500,000,000 bytes each fit individually, but their sum of 3,000,000,000 is beyond the int maximum of 2,147,483,647 and would wrap to a negative number. The total rests on the recorded lengths, not on what lies on disk: a damaged file counts in full, because I assume a repair fetches the file again rather than patching it.

The data is serialized as JSON, and tests write the result of ToJson to disk and load it back, so the stored shape must not move. A JSON mapper of this kind picks up public fields and properties, which is why I add neither to the set or to its entries. The new questions are methods, and the totals live in a separate report object that is never attached to the data. That also rules out remembering the last state on each entry, which would be tempting but could leak into the file.

Cost deserves a plain word. The set check hashes the local copies it finds, at most two per entry, which is the same work as calling CheckReady on each entry in turn. On a large set that can take a while on the calling thread, so the method's comment says so. I do not spread it over frames here; a caller that needs that can still go entry by entry and ask for the state.

Tests should pin the combinations for a single entry: no copies, one damaged copy on either side, a damaged persistent copy with an intact download, and an intact persistent copy. In each of them CheckReady should be true exactly when the state is Ready. For the set, a mixed list should give the right entries in list order and the right sum, an empty list should be complete with a pending length of 0, and two very large recorded lengths should add up without wrapping. A comparison of the ToJson output before and after a set check would guard the stored format.

@@ -1,6 +1,7 @@
 /*
  * Describes a set of asset files by path, length, MD5 and group, serialized as JSON. It also
- * checks whether a local copy of each file is present and intact.
+ * checks whether a local copy of each file is present and intact, and reports for the whole set
+ * which files are missing or damaged and how much data is still to be fetched.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 [Serializable]
 public class AssetFileData
 {
+	/// <summary>
+	/// State of a file's local copies. Damaged means a copy exists but none has the recorded MD5.
+	/// </summary>
+	public enum LocalState
+	{
+		Ready,
+		Missing,
+		Damaged
+	}
+
 	[Serializable]
 	public class FileInfo
 	{
@@ -37,24 +48,52 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool CheckReady(){
+			return GetLocalState () == LocalState.Ready;
+		}
+
+		/// <summary>
+		/// Like CheckReady, but tells a file with no local copy from one whose copies are damaged.
+		/// </summary>
+		public LocalState GetLocalState(){
 			LocalFile persistFile = LocalIO.persistentAssets.GetFile (this.filePath);
 			LocalFile downloadFile = LocalIO.downloads.GetFile (this.filePath);
 			// A file counts as ready if either the persistent copy or the downloaded copy exists
 			// with the recorded MD5. The persistent copy is checked first.
-			return CheckFileReady (persistFile) || CheckFileReady (downloadFile);
+			LocalState persistState = CheckFileState (persistFile);
+			if (persistState == LocalState.Ready) {
+				return persistState;
+			}
+			LocalState downloadState = CheckFileState (downloadFile);
+			// One damaged copy is enough to call the file damaged rather than missing.
+			return downloadState == LocalState.Missing ? persistState : downloadState;
 		}
-		private bool CheckFileReady(LocalFile file){
+		private LocalState CheckFileState(LocalFile file){
 			if (!file.Exists){
-				return false;
+				return LocalState.Missing;
 			}
 			// Hashes the whole file on every call.
 			string md5= file.ComputeMD5();
 			if (md5.Equals (this.md5Code)) {
-				return true;
+				return LocalState.Ready;
 			} else {
 				Debug.Log("[MD5Check]file:"+file.path+", ori:"+this.md5Code+", new:"+md5);
-				return false;
+				return LocalState.Damaged;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The files of a set that have no intact local copy. Not part of the JSON.
+	/// </summary>
+	public class LocalReport
+	{
+		public List<FileInfo> missing=new List<FileInfo>();
+		public List<FileInfo> damaged=new List<FileInfo>();
+		// Sum of the recorded fileLength over both lists; long because a set can outgrow an int.
+		public long pendingLength;
+
+		public bool IsComplete(){
+			return missing.Count == 0 && damaged.Count == 0;
 		}
 	}
 
@@ -104,4 +143,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Checks every file and reports those without an intact local copy, in list order.
+	/// Hashes the local copies, so it can take long on a large set.
+	/// </summary>
+	public LocalReport CheckLocalFiles(){
+		LocalReport report = new LocalReport();
+		foreach (var v in this.fileInfos) {
+			LocalState state = v.GetLocalState ();
+			if (state == LocalState.Ready) {
+				continue;
+			}
+			if (state == LocalState.Missing) {
+				report.missing.Add (v);
+			} else {
+				report.damaged.Add (v);
+			}
+			report.pendingLength += v.fileLength;
+		}
+		return report;
+	}
 }
